Each showing of the caught fish screen should stand on its own, but state leaks between showings. If the end callback starts another display, the old one's cleanup then hides the new fish. A result with no fish of its own shows the previous catch. The amount is not zeroed when a display opens, a repeated scale-settle event starts a second count-up, and a screen already active before its first display loses its resting positions. Finish cleanup before calling back, show no fish and play no fish sound for unlisted results, open at zero, and count up once per display.

The screen is reused: Display activates it, the scales settle, the amount counts up, and WaitBeforeRemoval hides it and prepares it for the next round. That only works if each round leaves nothing behind and assumes nothing about the one before. Several places break that rule, and they share one cause: preparation for the next display is spread across Start, Display and the removal coroutine, in an order that holds only for the simplest sequence of calls.

The clearest fault is in WaitBeforeRemoval. It deactivates the object, invokes onDisplayEnd, and only then zeroes displayedWinProp, deactivates fishObject and restores the two positions. The callback is the natural place to begin whatever comes next, including another display. If it does so synchronously, Display runs to its end inside the callback, and control then returns to the cleanup of the display that has just finished.

Take a display of 60 whose callback calls Display with 30. Under the present lines the nested call activates the screen, sets the trigger, activates fishObject and assigns fishSprites[1]. Then the outer coroutine resumes and calls fishObject.SetActive(false), so the display of 30 goes on with its fish switched off. With cleanup first and the callback last, fishObject is switched off for the 60, the callback switches it on for the 30, and nothing runs afterwards to undo that.

I could instead postpone the callback by a frame, but the object has just been deactivated, and that stops its coroutines, so something else would have to carry the delay. Moving the call to the end needs no new machinery. It also means a callback that throws no longer skips the cleanup. The one difference a caller can notice is that the amount, the fish and the positions are already reset while the callback runs. The screen is inactive by then in either order, so nothing on it changes visibly.

The second leak is the fish. Display matches bonusResult against exactly 15, 30, 60, 120 and 240. Anything else falls through the chain, yet fishObject has already been activated, so the renderer keeps whatever sprite it last had. Display(45) after Display(120) shows fishSprites[3], the fish of the 120, beside an amount of 45, and 0.4 seconds later playEffect is called with a null clip.

For such a result I want no fish and no fish sound. Picking the largest listed result below the value is tempting, but it invents a rule that the exact comparisons do not suggest, and it has no answer for a value under 15. Showing nothing claims nothing false about the catch. The animator trigger is still set and the score is still stored, so the scales and the count-up proceed as they do for any other result.

The five branches differ only in a number and an index, so I keep the five results in one array, in the same order as fishSprites and fishAudioClips, and look the value up with Array.IndexOf. For 30 the index is 1, which gives the same sprite and clip as today. For 45 it is -1, so fishObject is set inactive and Display returns before touching either list. The decision to show a fish then sits in one place instead of being implied by a missing else.

The third leak is the amount at the opening of a display. Display stores the score but never touches displayedWinProp, so the opening amount depends on the previous removal having run. On the very first display there was no previous removal, and the text is probably whatever the scene was saved with until the count-up first writes to it. Setting displayedWinProp to zero in Display fixes that. It has to come after scalesTextComponent is fetched, because the existing reset goes through the same property and evidently writes the text.

The fourth is OnScaleSettle, which starts RunScoreUp every time it is called. The name and the flow suggest an animation event, and such an event can arrive again if its clip loops or the state is re-entered. A second call starts a second count-up with its own WaitBeforeRemoval. If that one finishes after the first has hidden the screen, it either tries to start a coroutine on an inactive object or, when a new display is already up, hides that display early and fires its callback.

A flag is enough here. Display raises it before setting the trigger, and the first OnScaleSettle lowers it and goes ahead; any further call returns until Display raises it again. For a score of 60 with two settle events, the present lines call RunScoreUp twice with 60, while the new ones call it once. I prefer this to tracking the running tween, since the surplus count-up should never begin and so needs no cancelling.

The last is the resting positions. Start reads the fish position through fishSpriteRenderer, which is assigned only in Display, and its own comment admits the dependency. If the object is already active before the first display, Start fails on the null renderer, both vectors stay at Vector3.zero, and the first cleanup sends fish and scales to the world origin. Reading from fishObject directly removes the dependency, as the renderer is fetched from that same object.

I also want the positions taken no later than the first Display, before the screen is activated and the animator is triggered. So a small method stores them once, guarded by a flag, and both Start and Display call it. Whichever comes first wins and the other does nothing. I do not restore positions at the opening of a display: if something moves the whole screen between rounds, that would snap the children back to old world coordinates at a moment when it does not happen today.

One case I leave alone is Display being called from outside while a count-up is still in progress. The older count-up would keep going, and the displaced callback raises a question of its own, namely whether it should still be called. The bonus animator passes a result value and a callback to Display, and it probably waits for that callback before going on. The signatures of Display and OnScaleSettle stay the same, so it needs no change.

Tests should pin down the nested case first: a callback that calls Display with 30 must leave fishObject active and the second callback still pending. Next, 45 after 120 must leave fishObject inactive, while each of the five listed results still gets its own sprite. Two settle calls must produce one callback. Calling Start before any Display must not throw, and the fish must return to where it began. It still has to be checked in the scene that no animation clip switches fishObject on by itself, as that would bring the old sprite back for an unlisted result.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of the fishing bonus. Display activates the screen, picks a fish sprite and
- * sound for the result, and starts the animator. OnScaleSettle then counts the displayed amount up
- * to the result over one second; a second later the screen hides, calls back, and resets its text
- * and positions for the next display.
+ * sound if the result has one, and starts the animator. The first OnScaleSettle of a display then
+ * counts the displayed amount up to the result over one second; a second later the screen hides,
+ * resets its text and positions, and only then calls back, so the callback may start the next
+ * display.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 	
 	Vector3 fishStartPosition = Vector3.zero;
 	Vector3 scalesStartPositon = Vector3.zero;
+	bool startPositionsStored;
+
+	// True from Display until the first OnScaleSettle that follows it.
+	bool scaleSettlePending;
+
+	// Results that have a fish of their own, in the order of fishSprites and fishAudioClips.
+	static readonly int[] fishResults = { 15, 30, 60, 120, 240 };
 
 	public AudioClip numberUpClip;
 
@@ -52,10 +60,20 @@
 
 	// Use this for initialization
 	void Start () {
-		// fishSpriteRenderer is assigned in Display, so this relies on Display activating the
-		// object before its first Start.
-		fishStartPosition = this.fishSpriteRenderer.gameObject.transform.position;
+		StoreStartPositions();
+	}
+
+	/// <summary>
+	/// Remembers where the fish and the scales rest. Called from both Start and Display, since
+	/// either may come first; only the first call stores anything.
+	/// </summary>
+	void StoreStartPositions(){
+		if (startPositionsStored) {
+			return;
+		}
+		fishStartPosition = this.fishObject.transform.position;
 		scalesStartPositon = this.scalesObject.transform.position;
+		startPositionsStored = true;
 	}
 
 	void RunScoreUp(float winAmount, Action onScoreUpFinish){
@@ -87,34 +105,28 @@
 	}
 	
 	public void Display(int bonusResult, Action onDisplayEnd) {
+		// Before the activation, so that the animator cannot have moved anything yet.
+		StoreStartPositions();
 		this.gameObject.SetActive(true);
 		scalesTextComponent = scalesTextObject.GetComponent(typeof(ITextComponent)) as ITextComponent;
 		fishSpriteRenderer = this.fishObject.GetComponent<SpriteRenderer>();
 		this.onDisplayEnd = onDisplayEnd;
 		this.scoreForDisplay = bonusResult;
+		this.displayedWinProp = 0.0F;
+		this.scaleSettlePending = true;
 		animator.SetTrigger("DisplayWin");
-		this.fishObject.SetActive(true);
-		AudioClip fishClip = null;
 
-		// Only the exact results 15, 30, 60, 120 and 240 pick a fish. Any other value keeps the
-		// previous sprite and leaves fishClip null.
-		if (bonusResult == 15) {
-			fishClip = fishAudioClips[0];
-			fishSpriteRenderer.sprite = fishSprites[0];
+		// Only the exact values in fishResults have a fish. Any other result shows none and plays
+		// no fish sound, rather than keeping the fish of the previous display.
+		int fishIndex = Array.IndexOf(fishResults, bonusResult);
+		bool hasFish = fishIndex >= 0;
+		this.fishObject.SetActive(hasFish);
+		if (!hasFish) {
+			return;
 		}
-		else if(bonusResult == 30) {
-			fishClip = fishAudioClips[1];
-			fishSpriteRenderer.sprite = fishSprites[1];
-		}else if(bonusResult == 60) {
-			fishClip = fishAudioClips[2];
-			fishSpriteRenderer.sprite = fishSprites[2];
-		}else if(bonusResult == 120) {
-			fishClip = fishAudioClips[3];
-			fishSpriteRenderer.sprite = fishSprites[3];
-		}else if(bonusResult == 240) {
-			fishClip = fishAudioClips[4];
-			fishSpriteRenderer.sprite = fishSprites[4];
-		}
+
+		AudioClip fishClip = fishAudioClips[fishIndex];
+		fishSpriteRenderer.sprite = fishSprites[fishIndex];
 
 		StartCoroutine(waitRoutine(0.4f, ()=>{
 			SoundManager.sharedManager().playEffect(fishClip);
@@ -126,7 +138,15 @@
 		onWaitComplete();
 	}
 	
+	/// <summary>
+	/// Starts the count-up. Only the first call after each Display counts; a repeated one would
+	/// start a second count-up and removal that could run into the next display.
+	/// </summary>
 	public void OnScaleSettle() {
+		if (!scaleSettlePending) {
+			return;
+		}
+		scaleSettlePending = false;
 		RunScoreUp(scoreForDisplay, () => {
 			StartCoroutine(WaitBeforeRemoval());
 		});
@@ -135,12 +155,12 @@
 	private IEnumerator WaitBeforeRemoval() {
 		yield return new WaitForSeconds(1.0f);
 		this.gameObject.SetActive(false);
-		this.onDisplayEnd();
-		// Resetting to zero after the callback means the next count-up starts from zero.
 		this.displayedWinProp = 0.0F;
 		this.fishObject.SetActive(false);
 		this.fishObject.gameObject.transform.position = fishStartPosition;
 		this.scalesObject.gameObject.transform.position = scalesStartPositon;
+		// Last, because the callback may call Display again and nothing here may undo that.
+		this.onDisplayEnd();
 	}
 }
 }
